When an outer query refers to a sub-select that projects into an object initializer, only the simplest shapes work. An initializer whose constructor takes arguments is refused as too complex. A member assigned from a constructor call is read as one column, though the object consists of several values. Nested initializers such as `Address = { City = c.City }` are refused as well.

Please make all three resolve to one column per value, using the existing `Order_Customer_Id` naming, so ordinary DTO projections can be queried further. Collection initializers should stay unsupported, but fail with the "member init too complex" error.

The resolver takes an expression selected inside a sub-statement and restates it in terms of that sub-statement's table alias. The mapping resolution stage hands it the sub-statement's whole select projection, so whatever shape a user selects arrives here intact. For a member initializer the result has to be the same object construction, with each value replaced by a column on the alias.

Today that works for one family of shapes: a parameterless constructor followed by plain assignments, where an assigned value may itself be such an initializer. ResolveMemberInit turns the incoming name into a prefix ending in an underscore, and ResolveBinding wraps each assigned value in a NamedExpression with the prefixed member name and visits it. VisitNamed then yields a column, or goes back to ResolveMemberInit for another level.

Three shapes fall outside that. The first is a constructor with arguments inside an initializer. ResolveMemberInit tests whether NewExpression.Arguments.Count is greater than zero and throws MemberInitTooComplex. Yet VisitNew already resolves constructor arguments for a plain new expression, so the refusal is a gap between two halves of the same class and not a real limit.

The second is quieter. VisitNamed distinguishes a mapped field, a member initializer and everything else. A NewExpression lands in everything else, so a member assigned from an anonymous type or a constructor call becomes one SqlColumnDefinitionExpression typed as the whole object. No single column can hold that, so the reference is wrong without any error at this point. The third shape is the nested binding without a new on the right-hand side, which Check.TypeIs rejects because it is a MemberMemberBinding and not a MemberAssignment.

Concrete values make it clearer. Take an initializer bound to the name Order whose constructor has one argument named Id and which assigns Total. The present code sees one argument and throws. With the new code the prefix is "Order_", the argument becomes a column "Order_Id", and the binding becomes "Order_Total". At the top level the prefix is empty and the same two columns are "Id" and "Total".

For the second shape, take a member Customer assigned from a constructor call whose arguments are named Id and Name. Today VisitNamed returns a single column definition called "Customer" with the object's type. With the new case it returns a rebuilt NewExpression whose arguments read "Customer_Id" and "Customer_Name". Likewise Address = { City = c.City } goes from a rejected binding to a member binding whose inner assignment reads "Address_City".

I want one rule for names, and the class already has it: a level's name plus an underscore goes in front of whatever lies below. So I move that expression into GetNamePrefix, and ResolveMemberInit receives a finished prefix instead of a raw name. That matters because an argument can be a new or member-init expression with no name of its own; it then has to inherit the prefix exactly as it stands, without a second underscore being appended.

The obvious smaller step would be to drop the argument check and call VisitNew on the inner NewExpression. That would serve the top level, but below a member called Order the argument Id would be read as "Id" while its sibling bindings are read as "Order_Total". Two nested objects of the same type would then claim the same column. Hence ResolveNew takes the prefix and passes it to every argument, and VisitNew simply calls it with an empty one.

Arguments need some care. With an empty prefix a named argument goes through ResolveChildExpression just as it does now, so a plain new expression with named arguments keeps its column names. With a prefix, the argument is renamed and sent through VisitNamed, which keeps the FieldInfo of a mapped field. A null argument name uses "value" below the prefix, matching the fallback VisitNamed applies. Entities and groupings that are not wrapped in a name still go through ResolveChildExpression, because they carry names of their own; I do not try to rename them.

A constructor without arguments has nothing to read from the sub-statement, so ResolveNew returns the expression untouched. This keeps the existing parameterless initializers as they are, since today ResolveMemberInit passes NewExpression straight into Expression.MemberInit. It also covers a value type created with its default constructor, where an expression node may have no ConstructorInfo to rebuild from.

Collection initializers stay out. Their elements have no member names, so there is no column name to derive from the existing convention, and inventing a positional scheme here would be a guess about what the sub-statement selects. They do deserve a better failure than a type check on the binding, though. The user wrote a legal initializer that this translation does not cover, and MemberInitTooComplex says just that. I pass the offending binding as the error argument instead of the whole initializer, which points at the part that has to change. The message text itself still has to be checked for wording that speaks only of constructors.

The main risk lies on the other side of the alias. A reference to "Customer_Id" is only right if the sub-statement's select list gives its column that name. Since nested initializers already follow the prefix rule, the code that writes the select list probably does too, but this has to be confirmed for constructor arguments and nested bindings before relying on it. Similarly, constructor arguments inside an initializer probably arrive already wrapped in a NamedExpression, as they do for a plain new expression; that deserves the same check.

The public surface stays put. ResolveSubStatementReference keeps its signature, and the mapped-field and scalar cases of VisitNamed are not altered. An initializer with a parameterless constructor and scalar assignments gives the same column names as before. The comment in the entry point, however, says that child expressions come back through that method, which is no longer true of prefixed arguments, so it needs rewording along with the ones in VisitNamed and ResolveBinding.

Tests should pin the names, since that is where a mistake would hide. I would cover an initializer with a constructor argument at the top level and below a named member, a constructor call nested two levels deep, a member binding inside another initializer, and a mapped field as a nested argument to see that its FieldInfo survives. One case should assert that a parameterless initializer still yields the same columns, and one that a collection initializer raises the too-complex error. A round trip through a real sub-query would then settle the question of the select list.

@@ -4,6 +4,7 @@
  * sub-statement's table info, the outer SQL table and the mapping context, then visits the
  * expression. Named values become column definitions on the alias and entities become references
  * on it. New, member-init and grouping expressions are rebuilt from recursively resolved children.
+ * Columns of nested new and member-init expressions are prefixed with the names of the outer levels.
  * Entity and grouping results are registered in the context against the outer table, and bare
  * columns and entity constants raise an internal error.
  */
@@ -28,8 +29,9 @@
             Check.Argument(referencedExpression, nameof(referencedExpression));
             Check.Argument(containingSubStatementTableInfo, nameof(containingSubStatementTableInfo));
             Check.Argument(containingSqlTable, nameof(containingSqlTable));
-            // Each call builds a fresh visitor, and child expressions come back through this
-            // method via ResolveChildExpression with the same three values.
+            // Each call builds a fresh visitor. Child expressions that need no name prefix come
+            // back through this method via ResolveChildExpression with the same three values;
+            // prefixed ones stay on the current visitor.
             return new DasSubStatementReferenceResolver(containingSubStatementTableInfo, containingSqlTable, context).Visit(referencedExpression);
         }
 
@@ -71,14 +73,17 @@
         public Expression VisitNamed(NamedExpression expression)
         {
             Check.Argument(expression, nameof(expression));
-            // There are three cases. A mapped field yields a DasColumnDefinitionExpression that
-            // keeps its FieldInfo. A member-init is split into one column per binding. Anything
-            // else becomes a plain column definition. A null name falls back to "value".
+            // There are four cases. A mapped field yields a DasColumnDefinitionExpression that
+            // keeps its FieldInfo. A new expression is split into one column per argument, and a
+            // member-init into one per argument and binding, with the name as prefix. Anything
+            // else becomes a plain column definition. A null column name falls back to "value".
             if (!(expression.Expression is IMappedField mappedField))
             {
+                if (expression.Expression is NewExpression newExpression)
+                    return ResolveNew(newExpression, GetNamePrefix(expression.Name));
                 if (!(expression.Expression is MemberInitExpression memberInitExpression))
                     return new SqlColumnDefinitionExpression(expression.Type, tableInfo.TableAlias, expression.Name ?? "value", false);
-                return ResolveMemberInit(memberInitExpression, expression.Name);
+                return ResolveMemberInit(memberInitExpression, GetNamePrefix(expression.Name));
             }
             return new DasColumnDefinitionExpression(mappedField.FieldInfo, expression.Type, tableInfo.TableAlias, expression.Name ?? "value");
         }
@@ -86,15 +91,13 @@
         protected override Expression VisitNew(NewExpression expression)
         {
             Check.Argument(expression, nameof(expression));
-            // Each constructor argument is resolved through a new visitor before the new
-            // expression is rebuilt with named arguments.
-            IEnumerable<Expression> expressions = expression.Arguments.Select<Expression, Expression>(ResolveChildExpression);
-            return NamedExpression.CreateNewExpressionWithNamedArguments(expression, expressions);
+            // There is no outer name here, so the arguments are read under their own names.
+            return ResolveNew(expression, string.Empty);
         }
 
         protected override Expression VisitMemberInit(MemberInitExpression node)
         {
-            return ResolveMemberInit(Check.Argument(node, nameof(node)), null);
+            return ResolveMemberInit(Check.Argument(node, nameof(node)), string.Empty);
         }
 
         public Expression VisitSqlGroupingSelect(SqlGroupingSelectExpression expression)
@@ -112,35 +115,64 @@
             return resolvedGroupingSelectExpression;
         }
 
-        Expression ResolveMemberInit(MemberInitExpression expression, string name)
+        Expression ResolveNew(NewExpression expression, string prefix)
         {
-            // Only parameterless constructors are handled, and any constructor argument throws
-            // MemberInitTooComplex.
-            if (expression.NewExpression.Arguments.Count > 0)
-                throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex, new object[]
-                {
-                    expression
-                });
-            // The name becomes a prefix. For example, "Order" with a binding Customer gives
-            // "Order_Customer". If Customer is itself a member-init, its binding Id becomes
-            // "Order_Customer_Id". A null or empty name gives plain member names.
-            name = name.IsNullOrEmpty() ? string.Empty : name + "_";
-            IEnumerable<MemberBinding> bindings = expression.Bindings.Select<MemberBinding, MemberBinding>((MemberBinding binding) =>
-            {
-                return ResolveBinding(binding, name);
-            });
-            return Expression.MemberInit(expression.NewExpression, bindings);
+            // Without arguments there is no column to read, so the expression is kept as it is.
+            if (expression.Arguments.Count == 0)
+                return expression;
+            IEnumerable<Expression> arguments = expression.Arguments.Select(argument => ResolveArgument(argument, prefix));
+            return NamedExpression.CreateNewExpressionWithNamedArguments(expression, arguments);
         }
 
-        MemberBinding ResolveBinding(MemberBinding binding, string name)
+        Expression ResolveArgument(Expression argument, string prefix)
         {
-            // Only MemberAssignment bindings pass this check; list and member-member bindings do
-            // not.
-            Check.TypeIs<MemberAssignment>(binding.GetType());
-            MemberAssignment memberAssignment = (MemberAssignment)binding;
-            // Wrapping the value in a NamedExpression routes it through VisitNamed, which turns it
-            // into a column on the alias named after the prefixed member.
-            return Expression.Bind(memberAssignment.Member, this.Visit(new NamedExpression(name + memberAssignment.Member.Name, memberAssignment.Expression)));
+            // Named values and nested shapes take the prefix on. Anything else, such as an entity,
+            // keeps the names it already carries.
+            switch (argument)
+            {
+                case NamedExpression namedArgument when prefix.Length > 0:
+                    return VisitNamed(new NamedExpression(prefix + (namedArgument.Name ?? "value"), namedArgument.Expression));
+                case NewExpression newArgument:
+                    return ResolveNew(newArgument, prefix);
+                case MemberInitExpression memberInitArgument:
+                    return ResolveMemberInit(memberInitArgument, prefix);
+                default:
+                    return ResolveChildExpression(argument);
+            }
+        }
+
+        Expression ResolveMemberInit(MemberInitExpression expression, string prefix)
+        {
+            // Constructor arguments and bindings read their columns under the same prefix.
+            NewExpression newExpression = (NewExpression)ResolveNew(expression.NewExpression, prefix);
+            IEnumerable<MemberBinding> bindings = expression.Bindings.Select(binding => ResolveBinding(binding, prefix));
+            return Expression.MemberInit(newExpression, bindings);
+        }
+
+        MemberBinding ResolveBinding(MemberBinding binding, string prefix)
+        {
+            string name = prefix + binding.Member.Name;
+            switch (binding)
+            {
+                case MemberAssignment memberAssignment:
+                    // VisitNamed turns the value into a column on the alias named after the prefixed
+                    // member, or into several if the value is a new or member-init expression.
+                    return Expression.Bind(binding.Member, VisitNamed(new NamedExpression(name, memberAssignment.Expression)));
+                case MemberMemberBinding nestedBinding:
+                    return Expression.MemberBind(binding.Member, nestedBinding.Bindings.Select(child => ResolveBinding(child, GetNamePrefix(name))));
+                default:
+                    // The elements of a collection initializer have no member names to build
+                    // column names from.
+                    throw ExceptionBuilder.InvalidOperation(LinqErrors.MemberInitTooComplex, new object[] { binding });
+            }
+        }
+
+        static string GetNamePrefix(string name)
+        {
+            // For example, "Order" with a binding Customer gives "Order_Customer". If Customer is
+            // itself a member-init or a new expression, its part Id becomes "Order_Customer_Id".
+            // A null or empty name gives plain member names.
+            return name.IsNullOrEmpty() ? string.Empty : name + "_";
         }
 
         Expression ResolveChildExpression(Expression childExpression)
